The legacy transfer queue can only be stopped one item at a time, through the item itself. Whoever owns the queue, for example a host that is shutting down or signing a user out, has to keep its own list of items to stop what is still waiting. Please give the service a public `CancelAll` that takes a cancellation token, stops everything queued at the moment of the call just as cancelling each item would, and reports how many items it really cancelled. If the token is cancelled midway, items not yet reached should stay queued. Existing item operations must behave as they do now.

The class comment says it plainly: only what the items call is here. Cancelling is a per-item affair, with `Cancel` taking a `BackgroundTransferItem` and documented to fail that item's state stream with `CancelException` and make it leave the queue. From the caller side, an item awaits `_service.Cancel(ct, this)`, so the service is always reached through an item. Someone holding just the service has no way to say "stop everything", although the service is the one place that knows every queued item. Keeping a second list outside would duplicate that knowledge and drift from it as items come and go.

I want `CancelAll` to mean exactly what cancelling each item means, so it has to go through `CancelEntry` and not reproduce it. That method only acts when the item's state is `Enqueued` or `New`; then it marks the item `Canceled`, stamps `LastUpdateDate` and fails the stream. At present it returns nothing, so its caller cannot tell whether it did anything. To report an honest number I make it return a bool: true after the stream has failed, false when the state check lets the item pass untouched. Callers that ignore the result keep compiling and get the same effects.

The simplest alternative is to hold `_gate`, walk the entries and cancel each one inside the lock. I don't like that, because `OnError` can run subscriber code synchronously, and a subscriber may well come back to the queue or wait on another thread that needs the lock. Another option is to empty the list in one go and then cancel the captured entries. That avoids the lock problem, but if a subscriber throws halfway, the remaining entries are out of the queue and still marked as enqueued, with nobody left to stop them.

So I copy the items under the lock, then take and cancel them one by one outside it. `Take` is the existing way out of the queue and gives null when the item has already gone, which I check for. If something fails partway, whatever has not been reached is still queued, and a second call can pick it up. The copy also bounds the work: a subscriber that reacts to a cancellation by enqueuing a replacement does not keep the loop going, since the replacement is not in the array.

Suppose A, B and C are queued in that order and all are in the `Enqueued` state. Today the owner must call cancel on each of the three and gets no total. With the new method one call fails the three streams in order and gives 3. If a subscriber of A cancels B itself when A's stream fails, `Take` gives null for B, so B is not cancelled twice, C still is, and the result is 2. An entry whose state is neither `Enqueued` nor `New` leaves the queue with its stream left alone and adds nothing to the count. An empty queue gives 0.

The token is looked at before each item. If it is cancelled while A's subscribers run, A stays cancelled, the returned task is a cancelled one, and B and C remain in the queue with their streams open. The count is lost in that case, which seems acceptable, because a caller who gave up is not waiting for it. A token that is cancelled after the last item changes nothing: the work is complete and the number is returned.

The signature mentions only the token and an int. That makes it natural to expose publicly, without involving the item type. I leave out a filter by scope; it would be a separate decision, and nothing here needs it. The class comment has to change too, since its claim that only the items' calls live here stops being true.

Tests should pin down the count and the `CancelException` on each stream for several queued items, the subscriber that cancels a neighbour, the subscriber that enqueues a new item which must still be waiting afterwards, and the token cancelled midway with the later items still queued. One more should cancel a single item through the item itself, to confirm that path is unaffected by the new return value.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The queue that the legacy transfer items (<see cref="BackgroundTransferItem"/>) are enqueued
-	/// in, cancelled and removed from. Only what the items call is here: nothing in the program
+	/// in, cancelled and removed from. Only what the items call is here, with
+	/// <see cref="CancelAll"/> for the owner of the queue: nothing in the program
 	/// creates this service (the app registers the <c>Services.BackgroundTransfer</c> one), so no
 	/// worker transfers its items. Each item has one state stream, which fails with
 	/// <see cref="CancelException"/> when the item is cancelled.
@@ -66,6 +67,40 @@
 		}
 
 		/// <summary>
+		/// Stops every item that is in the queue at the time of the call, oldest first, the way
+		/// <see cref="Cancel"/> stops one. Items enqueued meanwhile stay in the queue, and so do
+		/// the items not reached yet when <paramref name="ct"/> is cancelled.
+		/// </summary>
+		/// <returns>How many items this call cancelled.</returns>
+		public Task<int> CancelAll(CancellationToken ct)
+		{
+			BackgroundTransferItem[] items;
+			lock (_gate)
+			{
+				items = _entries.Select(e => e.Item).ToArray();
+			}
+
+			// The items are taken one by one and stopped outside the lock: the subscribers of a
+			// state stream may use the queue, and an error must not lose the items that follow.
+			var cancelled = 0;
+			foreach (var item in items)
+			{
+				if (ct.IsCancellationRequested)
+				{
+					return Task.FromCanceled<int>(ct);
+				}
+
+				var entry = Take(item);
+				if (entry != null && CancelEntry(entry))
+				{
+					cancelled++;
+				}
+			}
+
+			return Task.FromResult(cancelled);
+		}
+
+		/// <summary>
 		/// Stops the item: its state stream fails with <see cref="CancelException"/> and it leaves
 		/// the queue.
 		/// </summary>
@@ -96,7 +131,11 @@
 			return Task.CompletedTask;
 		}
 
-		private static void CancelEntry(Entry entry)
+		/// <summary>
+		/// Cancels the item of the entry when it is still new or enqueued.
+		/// </summary>
+		/// <returns>Whether the item was cancelled by this call.</returns>
+		private static bool CancelEntry(Entry entry)
 		{
 			var item = entry.Item;
 			if (item.State == BackgroundTransferItem.ItemState.Enqueued || item.State == BackgroundTransferItem.ItemState.New)
@@ -106,7 +145,9 @@
 				item.State = BackgroundTransferItem.ItemState.Canceled;
 				item.LastUpdateDate = DateTimeOffset.UtcNow.DateTime;
 				entry.Status.OnError(new CancelException());
+				return true;
 			}
+			return false;
 		}
 
 		private Entry Take(BackgroundTransferItem item)
